The control collection can say whether a data element, a resource or a style is used by any of its controls, but not which controls those are. Anyone about to delete or replace such an item gets a bare yes and has to repeat the search by hand to find what would be affected. Let callers ask the collection for the controls that use a given data element, resource or style, in collection order, with an empty result when there are none. The existing yes/no checks must keep their answers and still stop at the first match.

The collection has three usage checks, IsDataElementUsed, IsResourceElementUsed and IsStyleElementUsed. Each walks the controls, asks every one whether it uses the item, and returns true on the first that says yes. If none does, the loop ends and the method returns false.

At the moment of a match, the loop holds the very control a caller would want to know about, and then throws it away for a boolean. That is enough to block a deletion, but not to say what blocks it. A designer that wants to name the affected controls, select them or count them has to write its own loop over the collection and call the same per-control method again.

Take a collection holding A, B and C in that order, where B and C report use of a style. Today IsStyleElementUsed asks A, gets false, asks B, gets true, and returns true. The caller learns neither that B is involved nor that C is as well. With the new lookup, GetControlsUsingStyle gives B and then C, and IsStyleElementUsed still returns true after asking only A and B.

I want one lookup per kind of item, since the three checks already take three different types: DataElementInfo, ResourceInfo and StyleInfo. A single method taking a predicate would be shorter, but it would give callers nothing beyond what they can already write with a filter, and they would still need to know which per-control question to ask. Three named methods sit naturally beside the three checks.

The lookups and the checks should share one walk. If I left the boolean loops alone and put similar loops next to them, there would be two places to decide what counts as a use, and they could drift apart. So each check becomes a question about its lookup: is there at least one result?

That only works if the lookup is lazy. The comment in IsDataElementUsed says that the walk stops at the first control that reports use, and that later controls are not asked. If the lookup built a full list first, every control would be asked before the check could answer. With an iterator that yields each match, Any takes the first one and stops, so the checks do the same amount of work as now. I keep that comment and reword it to say where the stopping now happens.

I could write each lookup with Where, as System.Linq is already imported. I prefer a foreach with yield return because it is the same loop the checks contain today, with the same enumeration of the collection and the same call on each control. Only the result of a match changes, which makes it easy to see that the boolean answers hold.

Laziness has a cost that callers should be told about. A caller that walks the result and takes controls out of the collection along the way is changing what is being enumerated, which will probably throw. A caller that keeps the sequence and walks it again after a rename may get a different answer, because the controls are asked afresh. The remarks on each method therefore say to take a copy first, which ToList does in one call. Returning a list would avoid this trap, but it would cost the checks their early stop or force the loops to be duplicated.

The results are members of this collection only. If some control is a container, it probably answers for its children too, and then the container is what comes back rather than the child inside it. I do not want to flatten nested controls here, because this class asks each member one question and has no say in how a member answers. The remarks state that only direct members are returned, so nobody reads the result as a complete tree search. How containers actually answer still has to be checked before any user interface text relies on it.

An empty collection gives an empty sequence and never null, so a caller can enumerate it without a test. The matching check still returns false. For a null argument nothing changes either: the checks pass their argument straight on to each control now, and the lookups do the same. I add no validation, as that would make an existing call throw where it may be tolerated today. In an iterator, such a failure would surface on enumeration instead of on the call, but Any enumerates at once, so the checks still fail at the same point as before.

The three checks keep their names, parameters, return type and virtual modifier. The root object returns Controls.IsStyleElementUsed(style) directly, and that line compiles and answers as it does now. I make the lookups virtual as well, in line with the methods beside them. A subclass that overrides a lookup then gets a consistent check for free. One that overrides only a check would still have to look after its lookup, and whether any such subclass exists is worth a quick search.

The return type is IEnumerable of ControlInfo, which needs System.Collections.Generic imported at the top. I considered returning a ControlInfoCollection, but that is a poor fit for a query result: it suggests a set of controls that can be edited, and adding existing controls to a second collection may have effects in the base class that I would need to verify first. A plain sequence promises only what is meant.

Tests should pin down the A, B, C case for all three kinds of item: the lookup returns B then C, in that order and as the same instances, and the check returns true. A collection without a match should give an empty sequence and false, and so should an empty collection. One test should also guard the early stop, using a control that records being asked and sits after the first match; calling the check must leave it untouched. A last one can copy the result with ToList and then change the collection, to show that the advice in the remarks holds.

The caller-visible effect is three new methods and nothing else. Reference updating on rename is a separate job and stays out of this. A later step could use the lookups in a deletion prompt, but that belongs with the code that shows the prompt.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Obdenix.Designer.DataModels
@@ -71,20 +72,51 @@
         }
 
         /// <summary>
+        /// Finds the controls in the collection that use a given data element, in collection order.
+        /// </summary>
+        /// <remarks>
+        /// Only direct members of the collection are returned. The controls are asked while the
+        /// result is enumerated, so copy it before changing the collection or its references.
+        /// </remarks>
+        /// <param name="element">The data element to look for in each control.</param>
+        /// <returns>The controls that report use of the data element; empty when there are none.</returns>
+        public virtual IEnumerable<ControlInfo> GetControlsUsingDataElement(DataElementInfo element)
+        {
+            foreach (ControlInfo control in this)
+            {
+                if (control.IsDataElementUsed(element))
+                    yield return control;
+            }
+        }
+
+        /// <summary>
         /// Checks whether a given data element is used by any control in the collection.
         /// </summary>
         /// <param name="element">The data element checked against each control.</param>
         /// <returns><see langword="true"/>, meaning the data element is used by least one control; otherwise <see langword="false"/>.</returns>
         public virtual bool IsDataElementUsed(DataElementInfo element)
         {
-            // Stops at the first control that reports use, so later controls are not asked.
+            // The lookup is lazy and Any stops at the first control that reports use, so later
+            // controls are not asked.
+            return GetControlsUsingDataElement(element).Any();
+        }
+
+        /// <summary>
+        /// Finds the controls in the collection that use a given resource, in collection order.
+        /// </summary>
+        /// <remarks>
+        /// Only direct members of the collection are returned. The controls are asked while the
+        /// result is enumerated, so copy it before changing the collection or its references.
+        /// </remarks>
+        /// <param name="resource">The resource to look for in each control.</param>
+        /// <returns>The controls that report use of the resource; empty when there are none.</returns>
+        public virtual IEnumerable<ControlInfo> GetControlsUsingResource(ResourceInfo resource)
+        {
             foreach (ControlInfo control in this)
             {
-                if (control.IsDataElementUsed(element))
-                    return true;
+                if (control.IsResourceElementUsed(resource))
+                    yield return control;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -94,13 +126,25 @@
         /// <returns><see langword="true"/>, meaning the resource is used by least one control; otherwise <see langword="false"/>.</returns>
         public virtual bool IsResourceElementUsed(ResourceInfo resource)
         {
+            return GetControlsUsingResource(resource).Any();
+        }
+
+        /// <summary>
+        /// Finds the controls in the collection that use a given style, in collection order.
+        /// </summary>
+        /// <remarks>
+        /// Only direct members of the collection are returned. The controls are asked while the
+        /// result is enumerated, so copy it before changing the collection or its references.
+        /// </remarks>
+        /// <param name="style">The style to look for in each control.</param>
+        /// <returns>The controls that report use of the style; empty when there are none.</returns>
+        public virtual IEnumerable<ControlInfo> GetControlsUsingStyle(StyleInfo style)
+        {
             foreach (ControlInfo control in this)
             {
-                if (control.IsResourceElementUsed(resource))
-                    return true;
+                if (control.IsStyleElementUsed(style))
+                    yield return control;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -110,13 +154,7 @@
         /// <returns><see langword="true"/>, meaning the style is used by least one control; otherwise <see langword="false"/>.</returns>
         public virtual bool IsStyleElementUsed(StyleInfo style)
         {
-            foreach (ControlInfo control in this)
-            {
-                if (control.IsStyleElementUsed(style))
-                    return true;
-            }
-
-            return false;
+            return GetControlsUsingStyle(style).Any();
         }
 
         /// <summary>
